Connector elements of a device description often come from hand-written XML, and mistakes in them are swallowed. A moduleType that is not an integer becomes 0, an unrecognised explicit or needsBusCycle becomes false, an AdditionalInterface without its interface is dropped, a number that is no known role is accepted, and a second connector with an id already in use can never be found by id. Make these findings available as readable texts, with the line where known, through a ReadProblems property on both Connector and ConnectorList. Resulting values, lookups and exceptions must stay as they are.

The connector constructor is lenient by design. ParseInt returns its default both when the attribute is absent and when int.TryParse rejects the text, and ParseBool returns false for everything except "1" and "true". These two situations are very different for whoever wrote the description: leaving out hostpath is ordinary, while moduleType="x" is a mistake. The present code gives both the same result and keeps no trace of which one happened.

Take an element with moduleType="0x1000", connectorId="3", role="parent" and explicit="yes". Today _nModuleType becomes 0, because NumberStyles.Integer does not accept a hexadecimal prefix, and _bExplicit becomes false. The connector then looks as if its author had asked for module type 0 and a non-explicit connector. Nothing in the object lets a caller tell that the values are fallbacks.

With the new code the same element still gives 0 and false, but ReadProblems holds two texts. Apart from the position prefix, the first is "connector 3: attribute 'moduleType' has the value '0x1000', which is not a 32-bit integer, so 0 is used". The second is "connector 3: attribute 'explicit' has the value 'yes', which is neither true nor false, so false is used". That is enough for somebody to find and correct the element.

The obvious alternative is to throw an XmlException, as the constructor already does for a missing or unparsable role. I decide against it because descriptions that load today would stop loading, and a wrong moduleType is probably not worth losing a whole device for. Collecting texts beside the unchanged values gives the information without taking anything away from existing callers. Supporting hexadecimal numbers would also change results, so I leave that out as well.

The distinction between absent and unusable has to be made where the attribute is fetched. I therefore replace the two static parsers with ReadInt and ReadBool, which take the reader and the attribute name, fetch the value and decide. A null value returns the default silently. A present value that fails to parse goes through AddProblem, which can name the attribute, quote the raw text and state the fallback.

For booleans I need a notion of a valid false. ParseBool never needed one, since "0", "false" and "yes" all ended in the same result. ReadBool accepts "0" and "false" in any case and with surrounding spaces, matching how it treats the true forms, and reports everything else. An empty attribute counts as unusable for both integers and booleans, because somebody wrote the attribute and gave it no usable value.

Each text should name its connector, and the id is the natural way to do so. At present moduleType is read before connectorId, so a moduleType problem would be labelled with id 0. I read connectorId first. The order of GetAttribute calls does not affect the values, since they all look at the same start tag. If connectorId itself is unusable, the text says connector 0, which is the id that the object really carries, and quotes the raw value.

An id is not always enough, least of all when ids are the thing that is wrong, so I also want the position in the file. XmlReader implementations can offer it through IXmlLineInfo, which lives in System.Xml and needs no further import. A reader may lack that interface or return false from HasLineInfo, and in that case the prefix is simply left out. All problems are noted before the reader leaves the element concerned, so the position belongs to that element.

The role check has a gap of its own. Enum.TryParse accepts numeric text, so a role such as "12345" passes although ConnectorRole most likely has no such member, and _role then holds an undefined value. Rejecting it would be a new exception, so I keep the value and report it after an Enum.IsDefined check. A missing or unparsable role still throws with the same message; no Connector object exists then, so there is nowhere to look up earlier problems of that element.

Among the child elements, an AdditionalInterface without an interface attribute is dropped. That stays, but it now leaves a problem, because a whole element is lost and the connector may fail to match where its author expects it to. RepositoryControl goes through AdditionalInterfaces, and the contents of that list do not change. Children that fall into the default branch are not reported: this class simply does not read them, and warning about each would bury the real findings.

Duplicate ids can only be seen by the list. GetById returns the first connector with a matching id, so a later one stays in the enumeration but can never be reached by id. Bad numbers make this more likely: given one connector with connectorId="0" and a second with connectorId="1O", typed with a letter, the second also gets id 0. ContainsConnectorId(10) is then false and GetById(0) returns the first. With the new code those answers are the same, and the list reports both the unusable attribute and the clash for the second connector.

The duplicate check must follow exactly the rule that GetById follows, otherwise the two could drift apart. GetById and ContainsConnectorId each contain their own copy of the same loop, and a third copy would be the wrong direction. I move the scan into a private FindById that returns the first match or null. GetById throws the same ArgumentException on null, ContainsConnectorId compares with null, and ReadProblems reports a connector when FindById yields a different object.

I build the list's ReadProblems on each access instead of recording clashes in Add. Add keeps its simple job, and the texts come out connector by connector in list order, with a clash following that connector's own problems. The list stores IConnector, so entries of another class are passed over; they carry no reading problems. DeviceDescriptionBase adds Connector objects to its private list, so it is the natural place to hand the texts on to a user, but that is a separate step.

Tests should pin down that values do not move: "x" gives 0, an unusable hostpath gives -1, and "yes" gives false, each with exactly one problem. An element with absent optional attributes, or with explicit="0", must give none. A text containing braces, such as moduleType="{0}", should be quoted intact, which holds because the raw value is only ever passed as a format argument. For the list, two connectors with the same id should give one clash, attributed to the second, while GetById still returns the first and still throws for an unknown id.

@@ -4,7 +4,8 @@
  * are fetched live from the connector with the same id on the owner's device object. The
  * constructor expects the reader on the start tag and consumes the whole element, so the caller's
  * read loop goes on with the next sibling. ConnectorList keeps connectors in the order they were
- * added and finds them by id with a linear scan.
+ * added and finds them by id with a linear scan. Data that cannot be used as written does not
+ * stop the read: the fallback is taken and a text about it is kept in ReadProblems.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,8 @@
 		private bool _bNeedsBusCycle;
 		private StringRef _interfaceName;
 		private LList<string> _additionalInterfaces = new LList<string>();
+		private LList<string> _problems = new LList<string>();
+		private string _stPosition = string.Empty;
 
 		/// <summary>Reads the &lt;Connector&gt; element the reader is on and leaves the reader after it.</summary>
 		internal Connector(LocalizedStringTable stringTable, XmlReader reader, DeviceDescriptionBase owner)
@@ -41,17 +44,23 @@
 			_owner = owner;
 			_strings = stringTable;
 			_stInterface = reader.GetAttribute("interface") ?? string.Empty;
-			// Absent or non-integer attributes fall back without error: moduleType="x" gives 0,
-			// and a missing hostpath gives -1 rather than 0.
-			_nModuleType = ParseInt(reader.GetAttribute("moduleType"), 0);
-			_nConnectorId = ParseInt(reader.GetAttribute("connectorId"), 0);
-			_nHostPath = ParseInt(reader.GetAttribute("hostpath"), -1);
-			_bExplicit = ParseBool(reader.GetAttribute("explicit"));
+			_stPosition = FormatPosition(reader);
+			// Absent attributes fall back silently: a missing hostpath gives -1 rather than 0.
+			// Unusable values fall back too, so moduleType="x" gives 0, but they leave a problem.
+			// The id is read first because every problem text names it.
+			_nConnectorId = ReadInt(reader, "connectorId", 0);
+			_nModuleType = ReadInt(reader, "moduleType", 0);
+			_nHostPath = ReadInt(reader, "hostpath", -1);
+			_bExplicit = ReadBool(reader, "explicit");
 			string stRole = reader.GetAttribute("role");
 			// Role is the only required attribute. Parsing ignores case, so "parent" and "Parent"
 			// both work, while a missing or unknown role stops the read with an XmlException.
 			if (stRole == null || !Enum.TryParse(stRole, true, out _role))
 				throw new XmlException(string.Format(CultureInfo.InvariantCulture, "Invalid connector role '{0}'", stRole));
+			// TryParse takes any number as well, even one that stands for no role. Such a value is
+			// kept, but noted.
+			if (!Enum.IsDefined(typeof(ConnectorRole), _role))
+				AddProblem(reader, "attribute 'role' has the value '{0}', which is not a known role", stRole);
 
 			// An empty element has no children, so the final Read moves straight past it.
 			if (!reader.IsEmptyElement)
@@ -84,14 +93,17 @@
 								// stored as empty strings.
 								if (!string.IsNullOrEmpty(stAdditional))
 									_additionalInterfaces.Add(stAdditional);
+								else
+									AddProblem(reader, "AdditionalInterface has no interface, so it is ignored");
 								reader.Skip();
 							}
 							break;
 						case "DriverInfo":
-							_bNeedsBusCycle = ParseBool(reader.GetAttribute("needsBusCycle"));
+							_bNeedsBusCycle = ReadBool(reader, "needsBusCycle");
 							reader.Skip();
 							break;
 						default:
+							// Children that this class does not read are no problem.
 							reader.Skip();
 							break;
 					}
@@ -101,19 +113,61 @@
 			reader.Read();
 		}
 
-		private static int ParseInt(string stValue, int nDefault)
-		{
+		/// <summary>
+		/// Reads an integer attribute of the current element. An absent attribute gives the default
+		/// silently, an unusable value gives the default and a problem.
+		/// </summary>
+		private int ReadInt(XmlReader reader, string stAttribute, int nDefault)
+		{
+			string stValue = reader.GetAttribute(stAttribute);
+			if (stValue == null)
+				return nDefault;
 			int nValue;
-			if (stValue != null && int.TryParse(stValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+			if (int.TryParse(stValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
 				return nValue;
+			AddProblem(reader, "attribute '{0}' has the value '{1}', which is not a 32-bit integer, so {2} is used",
+				stAttribute, stValue, nDefault);
 			return nDefault;
 		}
 
-		private static bool ParseBool(string stValue)
-		{
-			// Accepts "1" or "true" in any case, with surrounding spaces; anything else, including
-			// "yes" and null, gives false.
-			return stValue != null && (stValue.Trim() == "1" || string.Equals(stValue.Trim(), "true", StringComparison.OrdinalIgnoreCase));
+		/// <summary>
+		/// Reads a boolean attribute of the current element. An absent attribute gives false
+		/// silently, an unusable value gives false and a problem.
+		/// </summary>
+		private bool ReadBool(XmlReader reader, string stAttribute)
+		{
+			string stValue = reader.GetAttribute(stAttribute);
+			if (stValue == null)
+				return false;
+			// Accepts "1", "0", "true" and "false" in any case, with surrounding spaces; anything
+			// else, including "yes", gives false and is noted.
+			string stTrimmed = stValue.Trim();
+			if (stTrimmed == "1" || string.Equals(stTrimmed, "true", StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (stTrimmed != "0" && !string.Equals(stTrimmed, "false", StringComparison.OrdinalIgnoreCase))
+			{
+				AddProblem(reader, "attribute '{0}' has the value '{1}', which is neither true nor false, so false is used",
+					stAttribute, stValue);
+			}
+			return false;
+		}
+
+		/// <summary>Notes a problem of the element the reader is on; call it before moving on.</summary>
+		private void AddProblem(XmlReader reader, string stFormat, params object[] args)
+		{
+			string stText = string.Format(CultureInfo.InvariantCulture, stFormat, args);
+			_problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}connector {1}: {2}",
+				FormatPosition(reader), _nConnectorId, stText));
+		}
+
+		/// <summary>The reader's position as the start of a problem text, empty if it has none.</summary>
+		private static string FormatPosition(XmlReader reader)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+				return string.Empty;
+			return string.Format(CultureInfo.InvariantCulture, "line {0}, position {1}, ",
+				lineInfo.LineNumber, lineInfo.LinePosition);
 		}
 
 		internal LList<string> AdditionalInterfaces
@@ -167,6 +221,21 @@
 		public bool NeedsBusCycle
 		{
 			get { return _bNeedsBusCycle; }
+		}
+
+		/// <summary>
+		/// Texts about data of the element that could not be used as written, in reading order;
+		/// empty if there was none.
+		/// </summary>
+		internal LList<string> ReadProblems
+		{
+			get { return _problems; }
+		}
+
+		/// <summary>Position of the start tag as the start of a problem text, empty if unknown.</summary>
+		internal string Position
+		{
+			get { return _stPosition; }
 		}
 
 		/// <summary>The connector of the same id of the description's device object, null for none.</summary>
@@ -213,6 +282,34 @@
 			_connectors.Add(connector);
 		}
 
+		/// <summary>
+		/// The problems of all connectors in list order. A connector whose id is already used by an
+		/// earlier one is reported after its own problems, because GetById never returns it.
+		/// </summary>
+		internal LList<string> ReadProblems
+		{
+			get
+			{
+				LList<string> problems = new LList<string>();
+				foreach (IConnector current in _connectors)
+				{
+					// Only connectors read from a description can have problems.
+					Connector connector = current as Connector;
+					if (connector == null)
+						continue;
+					foreach (string stProblem in connector.ReadProblems)
+						problems.Add(stProblem);
+					if (FindById(connector.ConnectorId) != current)
+					{
+						problems.Add(string.Format(CultureInfo.InvariantCulture,
+							"{0}connector {1}: an earlier connector has the same id, so this one cannot be found by id",
+							connector.Position, connector.ConnectorId));
+					}
+				}
+				return problems;
+			}
+		}
+
 		public int Count
 		{
 			get { return _connectors.Count; }
@@ -229,22 +326,26 @@
 		/// </summary>
 		public IConnector GetById(int nConnectorId)
 		{
+			IConnector connector = FindById(nConnectorId);
+			if (connector == null)
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "No connector with id {0}", nConnectorId));
+			return connector;
+		}
+
+		public bool ContainsConnectorId(int nConnectorId)
+		{
+			return FindById(nConnectorId) != null;
+		}
+
+		/// <summary>The connector added first with the id, null for none.</summary>
+		private IConnector FindById(int nConnectorId)
+		{
 			foreach (IConnector connector in _connectors)
 			{
 				if (connector.ConnectorId == nConnectorId)
 					return connector;
 			}
-			throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "No connector with id {0}", nConnectorId));
-		}
-
-		public bool ContainsConnectorId(int nConnectorId)
-		{
-			foreach (IConnector connector in _connectors)
-			{
-				if (connector.ConnectorId == nConnectorId)
-					return true;
-			}
-			return false;
+			return null;
 		}
 
 		public IEnumerator GetEnumerator()
